When several hosts in an address list are marked down, reordering only moves them behind the working ones. Among themselves they end up in whatever order the swaps leave, so a host that failed moments ago can be tried before one that failed minutes ago and has had longer to recover. Please have the down hosts at the end of the list come out with the longest-down first and the most recently failed last, for both the connect option list and the resolved address array. Working hosts should still come first, placed as they are today.

The cache stores a time with every host/port pair it marks down, but reordering only uses the fact that a mark exists. Both reorderAddresses overloads partition in place by swapping a down entry on the left with a working entry on the right. That gets the working hosts to the front, and the summary on the list overload admits that order inside each group is not kept.

For the down group this matters whenever the working hosts also fail, or when there are none. The caller then works through the tail, and the useful question is which of those hosts is most likely to be back. The mark time is the best evidence the table has: a host marked nine minutes ago has had far longer to recover than one marked ten seconds ago, and it is also the one closest to having its mark dropped by DOWN_HOSTS_TIMEOUT. So the tail should run from the oldest mark to the newest.

A small list shows the gap. Take A marked at 10:00, B marked at 10:05 and a working C, in the order [A, B, C]. Today A and C are swapped and the result is [C, B, A], so the host that failed last is tried before the one that failed first. With the new step the tail starts at index 1 with the times 10:05 and 10:00; the first is after the second, so the two trade places and the result is [C, A, B]. The example in the summary changes in the same way: with A marked before C, [A down, B, C down, D] is partitioned to [D, B, C, A] as before and then becomes [D, B, A, C].

I keep the partition as it is and order the tail afterwards. Sorting the whole list by mark time, with working hosts treated as never marked, would be shorter, but it would also change where working hosts land, because a stable sort would keep their input order while the swaps do not. Nobody needs that difference here, and address order is something the connecting code acts on directly. Once the scan finishes, first is the index where the down group begins, so the extra step has an exact starting point and never touches anything to its left.

The times are read once into an array before any comparison. Marking can happen on another thread while a list is being reordered, so a comparison that went back to the map each time could see a host's time change halfway through and give contradictory answers. With a snapshot the sort always works on fixed values, and a mark that arrives in the meantime simply counts at the next call.

The same concurrency means a pair can lose its mark between the partition and the snapshot, in which case the map lookup gives null. I treat that as LocalDateTime.MIN, which places the entry at the head of the tail. That is the right spot, since a mark that has just been dropped was most likely the oldest one, and the host no longer counts as down at all. It also keeps null out of the comparison.

The sort itself is an insertion sort that swaps neighbours in the time array and in the address list together. Address lists are short, so its quadratic cost is of no concern, and it needs no comparator class or wrapper objects. It moves an entry only when the time before it is strictly later, so two hosts marked at the same instant stay as the partition left them. For the array overload I pass an Arrays.asList view, which writes through to the caller's array, so one routine serves both forms and the reordering still happens in place.

I only take the snapshot when the tail has more than one entry. With one down host or none there is nothing to order, and a list with a single connect option should pass through without a key being built from its addr. If all hosts work, first equals the size and the step is skipped as well.

Callers need no changes. ConnStrategy passes its connect options, the TCP adapters pass their resolved addresses with a port, and both mark a host down through the same cache. Since marking again replaces the stored time, a down host that is tried and fails again goes to the back of the group next time, so repeated attempts rotate through the down hosts. The one thing callers can notice is the order within the down tail.

A test should pin the three-entry example above for both overloads, a list where every host is down and the newest mark comes first, and a mixed list that checks the working entries land exactly where the partition puts them today. It should also cover an empty list, a single entry, and a host that is marked a second time and therefore moves behind the others. Because the times come from the clock, the test has to leave a short gap between marks to make them distinct.

@@ -4,8 +4,9 @@
  * the single instance from getInstance, record failures through either markDownHost overload, and
  * call a reorderAddresses overload before trying addresses. Both reorder overloads first run
  * refreshCache, so entries older than DOWN_HOSTS_TIMEOUT seconds are dropped. Each overload then
- * partitions the list in place. The map is a ConcurrentHashMap, so marking and reordering can run
- * on different threads against the same table.
+ * partitions the list in place and orders the down hosts at its end by mark time, longest down
+ * first. The map is a ConcurrentHashMap, so marking and reordering can run on different threads
+ * against the same table.
  */
 using System;
 
@@ -39,8 +40,10 @@
 
         /// <summary>
         /// Moves entries whose address and port are marked down to the end of the list, in place.
-        /// Order inside each group is not kept: [A down, B, C down, D] swaps A and D to give [D, B,
-        /// C, A]. An empty or one-element list is left unchanged.
+        /// The down entries are then ordered by mark time, oldest first, as those hosts have had
+        /// the longest to recover. Order among working entries is not kept: [A down, B, C down, D]
+        /// swaps A and D to give [D, B, C, A], and if A was marked before C the result is [D, B, A,
+        /// C]. An empty or one-element list is left unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Signature("(Ljava/util/List<Loracle/net/nt/ConnOption;>;)V")]
@@ -64,6 +67,16 @@
                     global::java.util.Collections.swap(addresses, first, last);
                 }
             }
+
+            // The down group starts at first. Fewer than two entries need no ordering.
+            if (addresses.size() - first > 1) {
+                global::java.time.LocalDateTime[] downTimes = new global::java.time.LocalDateTime[addresses.size() - first];
+                for (int i = 0; i < downTimes.Length; i++) {
+                    global::oracle.net.nt.ConnOption connOption = (global::oracle.net.nt.ConnOption)addresses.get(first + i);
+                    downTimes[i] = this.getDownTime(new global::oracle.net.nt.DownHostsCacheKey(connOption.addr, connOption.port));
+                }
+                DownHostsCache.sortByDownTime(addresses, first, downTimes);
+            }
         }
 
         /// <summary>
@@ -117,7 +130,30 @@
         }
 
         /// <summary>
-        /// Used by the array overload of reorderAddresses.
+        /// Returns the time the pair was marked down. If another thread has dropped the mark in the
+        /// meantime the result is LocalDateTime.MIN, so the entry sorts ahead of the marked ones.
+        /// </summary>
+        private global::java.time.LocalDateTime getDownTime(global::oracle.net.nt.DownHostsCacheKey key) {
+            global::java.time.LocalDateTime downTime = (global::java.time.LocalDateTime)this.downHostsCacheMap.get((object)key);
+            return downTime != null ? downTime : global::java.time.LocalDateTime.MIN;
+        }
+
+        /// <summary>
+        /// Insertion sort of the entries from index from to the end of the list, oldest mark first.
+        /// downTimes[i] belongs to the entry at from + i and is reordered along with it. Entries
+        /// with equal times keep their order.
+        /// </summary>
+        private static void sortByDownTime(global::java.util.List addresses, int from, global::java.time.LocalDateTime[] downTimes) {
+            for (int i = 1; i < downTimes.Length; i++) {
+                for (int j = i; j > 0 && downTimes[j - 1].isAfter((global::java.time.chrono.ChronoLocalDateTime)downTimes[j]); j += -1) {
+                    DownHostsCache.swap(downTimes, j - 1, j);
+                    global::java.util.Collections.swap(addresses, from + j - 1, from + j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the array overload of reorderAddresses and by sortByDownTime.
         /// </summary>
         [IKVM.Attributes.Signature("<T:Ljava/lang/Object;>([TT;II)V")]
         [IKVM.Attributes.LineNumberTable(new byte[] { 87, 100, 102, 100 })]
@@ -155,7 +191,7 @@
 
         /// <summary>
         /// Array form of the list partition above, with one port for every address. For example, [X
-        /// down, Y] becomes [Y, X].
+        /// down, Y] becomes [Y, X]. Down addresses are ordered by mark time, oldest first, here too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 63, 134, 135, 164, 105, 103, 166, 
@@ -176,6 +212,15 @@
                     DownHostsCache.swap(addresses, first, last);
                 }
             }
+
+            if (addresses.Length - first > 1) {
+                global::java.time.LocalDateTime[] downTimes = new global::java.time.LocalDateTime[addresses.Length - first];
+                for (int i = 0; i < downTimes.Length; i++) {
+                    downTimes[i] = this.getDownTime(new global::oracle.net.nt.DownHostsCacheKey(addresses[first + i].getHostAddress(), portToUse));
+                }
+                // asList is a view, so the sort writes through to addresses.
+                DownHostsCache.sortByDownTime(global::java.util.Arrays.asList((object[])addresses), first, downTimes);
+            }
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 2, 170, 101, 42 })]
